Window_SoulDevelop repeats the facts about each soul element in several unrelated places: the tab click handlers, the value labels, the change labels, the choice of rune subtype and the choice of highlighted tab. One of them even works out the soul type from a row number. Adding or reordering an element means finding every copy, and a missed one shows wrong data without any error. We want each tab described once, with the whole window following that description. Players must see no difference in tabs, texts, lists, colours or fallbacks, and existing callers and public members must keep working.

The window handles six tabs, five for the elements and one for 其他, and the knowledge about them is scattered. OpenWindow registers six click handlers that differ only in the button and the soul type. InitSoulInfo writes five labels that differ only in the element name and the dictionary key. GetRuneWater and GetSoulTab are two switches over the same six soul types. AdditionAni covers the five elements once more, but with arithmetic instead of names.

AdditionAni is the weakest of these. It walks TextAddition by index and reads row i as `(Soul.SoulType)(i + 1)`. That is right only while the numeric values of Soul.SoulType run from 1 to 5 in the same order as the labels. Nothing in the loop enforces this. If the enum gained a member in the middle, InitSoulInfo would still be correct because it uses names, while the change labels would silently show the delta of another element or go blank.

The need is therefore one description per tab that every one of these methods reads. A tab is fully described by four facts: its SoulTab value, the Soul.SoulType it opens with, the Rune.RuneSubType it lists, and the name in front of its value. I put these into a small private nested class, SoulTabInfo, and keep the six instances in a static readonly array called mTabInfos. The array never changes at runtime, so one copy for the class is enough.

The widgets do not belong in that description, because they come from the view and exist only once mViewObj has been built. The lists in ViewObj already solve this. The comment on TabList says that each index equals the SoulTab value, and SoulTextList and TextAddition share the order 金, 木, 水, 火, 土. That order matches the first five SoulTab values, so the SoulTab value can serve as the index into all three lists. I extend the comments to say that more code now depends on this order.

I considered a Dictionary keyed by Soul.SoulType instead of an array. It would make the lookup direct, but the order of enumeration would then be an implementation detail, and the gain over six entries is nothing. I also considered only replacing the `i + 1` cast with a list of soul types. That would fix the most fragile line but add yet another parallel list, which is the very problem I want to remove.

Removing the individual public fields of ViewObj, such as BtnTabJin and TextJin, would be tempting once the lists do the work. I leave them alone. ViewObj is a public nested class, so other code may read those fields, and the lists are presumably filled from them. The signature of OpenWindow also stays as it is, since Window_Soul opens this window with a soul type.

The 其他 tab needs some care, because it has a button and a rune subtype but no soul value of its own. I give it a null ElementName, and HasSoulValue reports whether the name is set. InitSoulInfo and AdditionAni skip entries without a value. Without that skip, index 5 would run past the end of the two five-element label lists, and the lookup of Soul.SoulType.Max in soulDic would probably fail too.

Registering the handlers in a loop has a well-known trap. A lambda that captures a foreach variable shares that single variable under older C# compilers, so every tab would open the last entry, which is 其他. Unity projects may well be built with such a compiler. RegisterTabs therefore copies the soul type into a local declared inside the loop body, and each handler captures its own copy. The call sits where the six registrations are now, before the first InitRuneWater call, so the tabs are still clickable as soon as the list appears.

The two lookups keep their separate fallbacks. For a soul type without a tab, GetRuneWater returns Rune.RuneSubType.None today and GetSoulTab returns SoulTab.Jin. A shared GetTabInfo returns null when nothing matches, and each caller then supplies its own default. I do not let GetTabInfo fall back to the 金 entry itself, because GetRuneWater would then list 金 items for an unknown type instead of asking for None. The comment in InitRuneWater mentions the switch, so it has to be reworded as well.

Take 火 with a current value of 12. InitSoulInfo formats the text "火: 12" today from a format string that contains the name. With the table, the format is "{0}: {1}" with 火 and 12 as arguments, and the result is again "火: 12". A missing key in soulDic still throws at the indexer, as it does now, because I add no check there.

Now let 火 rise from 12 to 15 after an item is used. Today the loop reaches i = 3, casts 4 to Soul.SoulType, and shows "+3" in green if 4 is indeed HUO. With the table, the 火 entry gives index 3 for the labels and Soul.SoulType.HUO for both dictionaries, so the label reads "+3" in the same green whatever the numeric value of HUO is. A drop from 12 to 10 gives "-2" in red in both versions, and an unchanged value gives an empty string.

The equivalence in AdditionAni rests on the enum really having JIN to TU as 1 to 5. The present code only works if that is so, but the declaration of Soul.SoulType still has to be checked. If the values differ, the new code shows the correct element where the old one did not, which is the better outcome. The placement of each change label, 6 units after the end of the value text, keeps its formula, and a missing key on either side still leaves the change at 0.

A test should pin down the pairing for every tab rather than for one. Clicking each of the six tabs in turn should list the matching rune subtype, with 其他 listing WUXIN, which would also expose a shared loop variable at once. A second case should change all five values by different amounts and compare each change label with its own element. A third should open the window with a soul type that has no tab and expect the 金 highlight with the None subtype. The existing test that clicks BtnMask should need no change, because the registration of that button is untouched.

The runtime cost is negligible. GetTabInfo scans at most six entries per call, and InitRuneWater runs only when the window opens, a tab is clicked or a reply arrives. In return, a new element needs one entry in mTabInfos, besides its enum value and its widgets in ViewObj, and the label prefix, click handler, rune subtype, highlight and change label all follow from that entry.

@@ -52,12 +52,13 @@
         public GameObject TextTips;
 
         /// <summary>
-        /// Ordered 金, 木, 水, 火, 土 so index i lines up with TextAddition[i] in AdditionAni.
+        /// Ordered 金, 木, 水, 火, 土, so each index equals the element's SoulTab value and lines up
+        /// with TextAddition; InitSoulInfo and AdditionAni rely on this match.
         /// </summary>
         public List<Text> SoulTextList;  // 五行灵元Text界面数据
         /// <summary>
         /// Ordered so each index equals its SoulTab value, with Tu at 4 and Other at 5, unlike the
-        /// field order above; SelectTab relies on this match.
+        /// field order above; SelectTab and RegisterTabs rely on this match.
         /// </summary>
         public List<TextButton> TabList; // Tab数据
         /// <summary>
@@ -164,6 +165,33 @@
         Other = 5,//其他灵元标签
     }
 
+    /// <summary>
+    /// Describes one tab of the window: everything that differs from one tab to the next.
+    /// </summary>
+    class SoulTabInfo
+    {
+        /// <summary>
+        /// Also the index of the button in TabList and, when HasSoulValue is true, of the labels
+        /// in SoulTextList and TextAddition.
+        /// </summary>
+        public readonly SoulTab Tab;
+        public readonly Soul.SoulType SoulType;
+        public readonly Rune.RuneSubType RuneType;
+        /// <summary>
+        /// Name shown before the soul value; null for a tab that has no soul value of its own.
+        /// </summary>
+        public readonly string ElementName;
+        public bool HasSoulValue { get { return null != ElementName; } }
+
+        public SoulTabInfo(SoulTab tab, Soul.SoulType soulType, Rune.RuneSubType runeType, string elementName)
+        {
+            Tab = tab;
+            SoulType = soulType;
+            RuneType = runeType;
+            ElementName = elementName;
+        }
+    }
+
     public class RuneWaterObj : ItemIndexObj
     {
         public Text TextItemName;
@@ -201,6 +229,19 @@
     /// Created on the first OpenWindow and reused on later opens.
     /// </summary>
     ViewObj mViewObj;
+    /// <summary>
+    /// All tabs of the window. Handlers, labels, rune subtypes and highlighting are derived from
+    /// these entries.
+    /// </summary>
+    static readonly SoulTabInfo[] mTabInfos = new SoulTabInfo[]
+    {
+        new SoulTabInfo(SoulTab.Jin, Soul.SoulType.JIN, Rune.RuneSubType.JIN, "金"),
+        new SoulTabInfo(SoulTab.Mu, Soul.SoulType.MU, Rune.RuneSubType.MU, "木"),
+        new SoulTabInfo(SoulTab.Shui, Soul.SoulType.SHUI, Rune.RuneSubType.SHUI, "水"),
+        new SoulTabInfo(SoulTab.Huo, Soul.SoulType.HUO, Rune.RuneSubType.HUO, "火"),
+        new SoulTabInfo(SoulTab.Tu, Soul.SoulType.TU, Rune.RuneSubType.TU, "土"),
+        new SoulTabInfo(SoulTab.Other, Soul.SoulType.Max, Rune.RuneSubType.WUXIN, null),
+    };
     /// <summary>
     /// Row objects keyed by scroll index; InitRuneWater clears it before each rebuild.
     /// </summary>
@@ -244,36 +285,7 @@
         mViewObj.BtnMask.SetOnAduioClick(CloseWin);
         RegisterNetCodeHandler(NetCode_S.DevelopSoul, S2C_DevelopSoul);
 
-        // 注册金标签事件
-        mViewObj.BtnTabJin.SetOnAduioClick(() =>
-        {
-            InitRuneWater(Soul.SoulType.JIN, true);
-        });
-        // 注册木标签事件
-        mViewObj.BtnTabMu.SetOnAduioClick(() =>
-        {
-            InitRuneWater(Soul.SoulType.MU, true);
-        });
-        // 注册水标签事件
-        mViewObj.BtnTabShui.SetOnAduioClick(() =>
-        {
-            InitRuneWater(Soul.SoulType.SHUI, true);
-        });
-        // 注册火标签事件
-        mViewObj.BtnTabHuo.SetOnAduioClick(() =>
-        {
-            InitRuneWater(Soul.SoulType.HUO, true);
-        });
-        // 注册土标签事件
-        mViewObj.BtnTabTu.SetOnAduioClick(() =>
-        {
-            InitRuneWater(Soul.SoulType.TU, true);
-        });
-        // 注册其他标签事件
-        mViewObj.BtnTabOther.SetOnAduioClick(() =>
-        {
-            InitRuneWater(Soul.SoulType.Max, true);
-        });
+        RegisterTabs();
         mSoulType = soulType;
         InitRuneWater(mSoulType, true);
     }
@@ -285,11 +297,30 @@
     {
         // Writes each element's current value into its label, e.g. "金: 12".
         var soulDic = PlayerPrefsBridge.Instance.FormatAccessor.SoulDic;
-        mViewObj.TextJin.text = string.Format("金: {0}", soulDic[Soul.SoulType.JIN]);
-        mViewObj.TextMu.text = string.Format("木: {0}", soulDic[Soul.SoulType.MU]);
-        mViewObj.TextShui.text = string.Format("水: {0}", soulDic[Soul.SoulType.SHUI]);
-        mViewObj.TextHuo.text = string.Format("火: {0}", soulDic[Soul.SoulType.HUO]);
-        mViewObj.TextTu.text = string.Format("土: {0}", soulDic[Soul.SoulType.TU]);
+        foreach (var info in mTabInfos)
+        {
+            if (!info.HasSoulValue)
+                continue;
+
+            mViewObj.SoulTextList[(int)info.Tab].text = string.Format("{0}: {1}", info.ElementName, soulDic[info.SoulType]);
+        }
+    }
+
+    /// <summary>
+    /// 注册所有标签事件
+    /// </summary>
+    void RegisterTabs()
+    {
+        foreach (var info in mTabInfos)
+        {
+            // Copied into a local of the loop body, so each handler keeps its own soul type and
+            // does not share the loop variable.
+            Soul.SoulType soulType = info.SoulType;
+            mViewObj.TabList[(int)info.Tab].SetOnAduioClick(() =>
+            {
+                InitRuneWater(soulType, true);
+            });
+        }
     }
 
 
@@ -308,7 +339,7 @@
             mViewObj.ResetSiteScroll();
         }
 
-        // Fetches only the runes whose subtype matches the tab; soul types outside the switch map
+        // Fetches only the runes whose subtype matches the tab; soul types without a tab map
         // to RuneSubType.None.
         mRuneWaterList = PlayerPrefsBridge.Instance.GetRuneWaterListCopy(GetRuneWater(subType));
 
@@ -391,36 +422,40 @@
         // Reads the values after the server reply has updated them; oldSoulDic holds the values
         // from before the request.
         var soulDic = PlayerPrefsBridge.Instance.FormatAccessor.SoulDic;
-        for (int i = 0; i < mViewObj.TextAddition.Count; ++i)
-        {
-            var text = mViewObj.SoulTextList[i];
+        foreach (var info in mTabInfos)
+        {
+            if (!info.HasSoulValue)
+                continue;
+
+            var text = mViewObj.SoulTextList[(int)info.Tab];
+            var addition = mViewObj.TextAddition[(int)info.Tab];
 
             // 赋值属性变动表位置
-            Vector3 pos = mViewObj.TextAddition[i].rectTransform.anchoredPosition;
+            Vector3 pos = addition.rectTransform.anchoredPosition;
             // Places the change label 6 units to the right of the value text's end. For example,
             // text at x 100 with preferred width 40 puts the label at x 146.
-            mViewObj.TextAddition[i].rectTransform.anchoredPosition = new Vector3(text.rectTransform.anchoredPosition.x + text.preferredWidth + 6, pos.y, pos.z);
+            addition.rectTransform.anchoredPosition = new Vector3(text.rectTransform.anchoredPosition.x + text.preferredWidth + 6, pos.y, pos.z);
             int addNum = 0;
-            // Row i is read as soul type i + 1. If either dictionary lacks that type, the change
-            // stays 0 and the label is blanked.
-            if (soulDic.ContainsKey((Soul.SoulType)(i + 1)) && oldSoulDic.ContainsKey((Soul.SoulType)(i + 1)))
-            {
-                addNum = soulDic[(Soul.SoulType)(i + 1)] - oldSoulDic[(Soul.SoulType)(i + 1)];
+            // If either dictionary lacks the element's soul type, the change stays 0 and the label
+            // is blanked.
+            if (soulDic.ContainsKey(info.SoulType) && oldSoulDic.ContainsKey(info.SoulType))
+            {
+                addNum = soulDic[info.SoulType] - oldSoulDic[info.SoulType];
             }
 
             if (addNum > 0)
             {
                 // Gains are shown in green with an explicit plus sign, e.g. 15 − 12 shows "+3";
                 // losses already carry their minus sign and are shown in red.
-                mViewObj.TextAddition[i].text = string.Format("<color=#004B06FF>+{0}</color>", addNum);
+                addition.text = string.Format("<color=#004B06FF>+{0}</color>", addNum);
             }
             else if (addNum < 0)
             {
-                mViewObj.TextAddition[i].text = string.Format("<color=#F02222FF>{0}</color>", addNum);
+                addition.text = string.Format("<color=#F02222FF>{0}</color>", addNum);
             }
             else
             {
-                mViewObj.TextAddition[i].text = string.Empty;
+                addition.text = string.Empty;
             }
         }
 
@@ -436,18 +471,9 @@
     /// <returns></returns>
     Rune.RuneSubType GetRuneWater(Soul.SoulType soulType)
     {
-        switch (soulType)
-        {
-            case Soul.SoulType.JIN: return Rune.RuneSubType.JIN;
-            case Soul.SoulType.MU:  return Rune.RuneSubType.MU;
-            case Soul.SoulType.SHUI: return Rune.RuneSubType.SHUI;
-            case Soul.SoulType.HUO:  return Rune.RuneSubType.HUO;
-            case Soul.SoulType.TU:   return Rune.RuneSubType.TU;
-            // The 其他 tab's Max type selects the WUXIN rune subtype; any other type returns None.
-            case Soul.SoulType.Max:  return Rune.RuneSubType.WUXIN;
-        }
-
-        return Rune.RuneSubType.None;
+        var info = GetTabInfo(soulType);
+        // Any type without a tab returns None.
+        return null != info ? info.RuneType : Rune.RuneSubType.None;
     }
 
     /// <summary>
@@ -457,18 +483,24 @@
     /// <returns></returns>
     SoulTab GetSoulTab(Soul.SoulType type)
     {
-        switch (type)
-        {
-            case Soul.SoulType.JIN:    return SoulTab.Jin;
-            case Soul.SoulType.MU:     return SoulTab.Mu;
-            case Soul.SoulType.SHUI:   return SoulTab.Shui;
-            case Soul.SoulType.HUO:    return SoulTab.Huo;
-            case Soul.SoulType.TU:     return SoulTab.Tu;
-            case Soul.SoulType.Max: return SoulTab.Other;
-        }
-
-        // Any type not listed falls back to the 金 tab.
-        return SoulTab.Jin;
+        var info = GetTabInfo(type);
+        // Any type without a tab falls back to the 金 tab.
+        return null != info ? info.Tab : SoulTab.Jin;
+    }
+
+    /// <summary>
+    /// Returns the tab opened by the given soul type, or null when no tab uses it. Each caller
+    /// picks its own fallback.
+    /// </summary>
+    static SoulTabInfo GetTabInfo(Soul.SoulType soulType)
+    {
+        foreach (var info in mTabInfos)
+        {
+            if (info.SoulType == soulType)
+                return info;
+        }
+
+        return null;
     }
 
     void CloseWin()
